The sync tests only check a failing server reply for the rubrics file. Nothing shows that an error reply for the videos is handled the same way: logged as ERROR, cover kept, stored data left alone. The drop test also never checks that video 505 was stored before it is removed, so it could pass without proving anything. Both gaps should be closed.

Today the error path is tested only through `AFailedSyncKeepsTheDataAndTheCover`. It replaces rubrics.json with a code 500 reply carrying error 1. It then checks three things: the next start logs ERROR, the cover stays active, and five videos stay stored. After that it stops the server. Videos come from their own file, videos.json, and that reply probably goes through its own parsing and error check. A failed videos reply is not covered at all. It could fail quietly, or wipe the stored videos, and no test would notice.

I want a second failure test that mirrors the first, with the broken reply in videos.json instead. I also want the error message in the output to be checked. A broken reply is a case the user meets, and ERROR in the output is one sign that it was handled, along with the cover and the stored data. The expected state comes from what the existing tests already establish. After a first successful start, five videos are stored. Three rubrics stay stored when a sync cannot complete. The cover is hidden after a good sync and shown after a failed one. So the new test starts once, writes `{"code":500,"error":1}` into videos.json, and starts again under `Steps.Output`. It asserts that ERROR appears, the cover is active, five videos remain and three rubrics remain.

I could fold the videos case into the existing failure test, between the rubrics failure and the stopped server. I keep it separate instead. Once rubrics.json is broken, every later start fails at the rubrics step, so a later broken videos.json would never be read and the check would prove nothing. A fresh `Device` makes sure the videos reply is the only thing that fails. The rubrics are probably synced and accepted first, and then the videos step fails. That is exactly the partial case where leftover state could go wrong, so the test also checks that the rubric count is still 3.

The second gap is in `ASecondSyncDropsWhatTheServerNoLongerLists`. It removes the last entry of the inner data array and then asserts that no stored video has Id 505. If the first sync never stored 505, the `DoesNotContain` check passes anyway. It also passes if the last entry is not 505. The comment claims the last entry is 505, but nothing checks it before the second start. I add an assert right after the first `Host.Start()` that 505 is among `Video.GetAll()`. Then a broken first sync fails at that point with a clear reason, not further down as a confusing gallery mismatch.

Take a device whose first sync stores videos 501, 502, 504, 505 and one more. Today the drop test removes the entry and the second start runs. With the new precondition, the test first checks that 505 is present, which passes, and the later checks work as before. If the first sync ever dropped 505, the test would now fail at the precondition and not pass vacuously. For the new failure test, the second start reads the code 500 videos reply. The expected result is ERROR in the output, the cover active, and counts of 5 videos and 3 rubrics.

@@ -35,6 +35,8 @@
         using (var device = new Device())
         {
             Host.Start();
+            // The first sync must store video 505, or dropping it below would prove nothing.
+            Assert.Contains(Video.GetAll(), v => v.Id == 505);
             string videos = Path.Combine(device.ServerData, "content", "videos.json");
             var json = Newtonsoft.Json.Linq.JObject.Parse(File.ReadAllText(videos));
             // The last entry of the inner data array is video 505, as the asserts after the second
@@ -94,4 +96,24 @@
             Assert.Equal(3, Rubric.GetAll().Count);
         }
     }
+
+    [Fact]
+    public void AFailedVideosReplyKeepsTheDataAndTheCover()
+    {
+        using (var device = new Device())
+        {
+            Host.Start();
+            // The same code 500 reply, this time for the videos only, must fail the sync as well:
+            // it logs ERROR, keeps the cover up and leaves the stored rubrics and videos alone.
+            File.WriteAllText(Path.Combine(device.ServerData, "content", "videos.json"), "{\"code\":500,\"error\":1}");
+            using (var output = new Steps.Output())
+            {
+                Host.Start();
+                Assert.Contains("ERROR", output.Text);
+            }
+            Assert.True(Host.Find("Canvas/Cover").activeSelf);
+            Assert.Equal(5, Video.GetAll().Count);
+            Assert.Equal(3, Rubric.GetAll().Count);
+        }
+    }
 }
